Every keystroke in the add-key dialog walks the full list of configured encryption keys more often than it needs to. Editing the name checks the list once for the error message and again when the save button's state is re-evaluated. Editing the value walks the list again even though the name has not changed. Users with many keys pay for this on every character they type. The save button and the name error should give exactly the answers they give today while walking the configured keys at most once per name assignment.

The dialog validates on every edit. The Name setter runs `pelranorOutlookConfig.EncryptionKeys.Any(f => f.Name == value)` to decide whether the "ViewAddKeyNameExist" error applies. When the name actually changes, it then calls `SaveKeyAndCloseDialog.RaiseCanExecuteChanged()`, and that makes the command ask `CanSaveKey`. `CanSaveKey` runs the same `Any` over `EncryptionKeys` a second time, comparing against `this.name`, which by then equals the value just checked. The Value setter also calls `RaiseCanExecuteChanged` whenever the value changes. So every keystroke in the value box walks the key list even though the name, the only input to the duplicate check, has not moved.

These setters sit on a hot path because they are bound to text boxes and fire per character. With 200 configured keys and a name that matches none of them, each name keystroke costs two full walks, 400 comparisons, and each value keystroke costs another 200. The setter's walk also allocates a closure capturing the candidate name, and each walk allocates a delegate for the lambda passed to `Any`. That garbage is created per character and then thrown away.

`CanSaveKey` also evaluates all three conditions before combining them. It computes `nameExists` even when the value is empty, where the answer is already false. So a user who clears the value box pays for a full walk of the keys just to disable the button.

My fix is to do the duplicate walk exactly once per name assignment, in the Name setter where it already happens, and keep the result in a private `nameExists` field. `CanSaveKey` then tests the two cheap whitespace conditions first and returns the negated field, with no enumeration at all. The walk itself moves into a small `NameExistsInConfig` helper. It uses a plain `foreach` with an early `return true` instead of `Any` with a lambda, so the per-keystroke closure and delegate go away while the loop still stops at the first match. It keeps the comparison `key.Name == candidate`, so matching stays ordinal and case-sensitive. The comment's example still holds: with "Work" configured, "work" passes and "Work" blocks saving.

The code suggests another option: keep `Any` but rescan only in `CanSaveKey` and drop the check in the setter. That would not work, because the setter needs the answer for its error message anyway. Scanning in `CanSaveKey` would also keep the wasted walk on every value keystroke. I also considered caching the key names in a set. I don't know whether `EncryptionKeys` raises change notifications, so I would have no reliable point at which to invalidate such a set. Storing a single boolean computed from the current list on each name assignment avoids that problem.

The stored flag can go stale only if the configured keys change while the name stays put. One such change happens inside this class: a successful `ProtectAndSaveKey` probably adds the new key to the config. Today, a later `CanSaveKey` would rescan, find the name and return false. To keep that answer, `SaveKey` sets `nameExists = true` right after `ProtectAndSaveKey` returns. That is before the close command and before `DialogClosed`, so a handler that queries `CanExecute` sees the same result it sees now. I deliberately do not raise `CanExecuteChanged` there. Today nothing is raised after a save either, so the button behaves as it does now. If `ProtectAndSaveKey` throws, the flag stays as it was, matching a config that did not change.

Keys added to the config by other code while the dialog is open are the remaining case. Today, `CanSaveKey` would notice them on the next value edit, while the name error shown to the user would stay stale until the name is assigned again. With the flag, the button and the error both refresh at the next name assignment, so they always agree. Re-assigning the current name still runs both checks, because they sit before the `this.name != value` test. That refreshes the errors and also refreshes the flag, and I am extending the existing comment to say so.

Initial state needs a check. `nameExists` starts false, and `name` and `value` start null. `CanSaveKey` returns false through the whitespace checks before it ever reads the flag, so the constructor comment saying that `CanSaveKey` starts out false remains correct. Null or whitespace names are still passed to the helper, exactly as the old `Any` received them. So if a configured key somehow has a null name, assigning null still adds "ViewAddKeyNameExist" as it does today. I am not adding a shortcut that skips the walk for empty names, because that would change which errors get recorded.

The order of events inside the Name setter also matters. The flag is written before `this.name = value` and before `RaisePropertyChanged(() => Name)`. By the time any listener or the command asks `CanSaveKey`, the flag already describes the value that `Name` now returns. The extra `RaisePropertyChanged(() => CloseKeyDialogCommand)` call stays, as do the resource lookups and the order of the error updates. None of that is the walk I am removing, and callers might depend on those notifications.

The Value setter's own logic does not change. Its comment gains a sentence noting that the `RaiseCanExecuteChanged` call now costs only the whitespace checks. The next reader should not reintroduce a scan there by assuming `CanSaveKey` needs fresh data.

A test should pin down the sequence the existing settings test already uses. Set `Value` to "x", then set `Name` to an existing key's name. The name error reads "A key with this name exists." and `SaveKeyAndCloseDialog.CanExecute()` is false. Setting `Name` to an unused name afterwards should flip `CanExecute()` to true without touching `Value`. Setting `Name` first and `Value` second should give the same results, which shows the flag survives value edits. A case-variant name should still be allowed. A test with a fake `IKeyProtection` could also check that `CanExecute()` returns false after a successful save.

With the same 200 keys and a fresh name, a name keystroke now costs one walk of 200 comparisons instead of two, and a value keystroke costs none instead of 200. For a name that matches the third key, both versions stop early. The setter's walk takes three comparisons before and after, but the old `CanSaveKey` walk, three more comparisons and a second delegate, disappears. In every case, `CanSaveKey` returns the same boolean it would have returned before.

@@ -33,6 +33,9 @@
         private IPelranorOutlookConfig pelranorOutlookConfig;
         private string name;
         private string value;
+        // Whether the current Name matches a configured key. Computed once per Name assignment so
+        // CanSaveKey, which runs after every edit of Name or Value, does not walk the keys again.
+        private bool nameExists;
         private EncryptionKeyDataViewModel encryptionKeyDataViewModel;
         private IGetResourceService resourceService;
         private IKeyProtection keyProtection;
@@ -69,6 +72,9 @@
                 // Any exception in this block, including one from the close command or a
                 // DialogClosed handler, is caught below and reported as an invalid key.
                 var newSavedKey = this.keyProtection.ProtectAndSaveKey(this.Name, this.Value, true);
+                // The name is now taken in the config. CanSaveKey reads the stored result instead
+                // of rescanning, so it is updated here to give the answer a rescan would give.
+                this.nameExists = true;
                 this.CloseKeyDialogCommand.Execute(false);
                 // Set before DialogClosed fires, so handlers reading EncryptionKeyDataViewModel
                 // get the key just saved.
@@ -86,12 +92,26 @@
 
         private bool CanSaveKey()
         {
-            var isValueEmpty = string.IsNullOrWhiteSpace(this.Value);
-            var isNameEmpty = string.IsNullOrWhiteSpace(this.Name);
+            // The cheap checks run first. The duplicate check reads the result the Name setter
+            // stored, so this runs without walking the configured keys.
+            if (string.IsNullOrWhiteSpace(this.Value))
+                return false;
+            if (string.IsNullOrWhiteSpace(this.Name))
+                return false;
+            return !this.nameExists;
+        }
+
+        private bool NameExistsInConfig(string candidate)
+        {
             // Names are compared with string ==, which is ordinal and case-sensitive. With an
-            // existing key "Work", the name "work" passes but "Work" blocks saving.
-            var nameExists = this.pelranorOutlookConfig.EncryptionKeys.Any(f => f.Name == this.name);
-            return !isValueEmpty && !isNameEmpty && !nameExists;
+            // existing key "Work", the name "work" passes but "Work" blocks saving. A plain loop
+            // allocates no closure or delegate per keystroke and stops at the first match.
+            foreach (var key in this.pelranorOutlookConfig.EncryptionKeys)
+            {
+                if (key.Name == candidate)
+                    return true;
+            }
+            return false;
         }
 
         private void OnDialogClosed()
@@ -163,9 +183,11 @@
             set
             {
                 // Both checks run before the change test, so assigning the current name again
-                // still refreshes its errors. Each error is added and removed by the same resource
-                // text.
-                if (pelranorOutlookConfig.EncryptionKeys.Any(f => f.Name == value))
+                // still refreshes its errors and the stored duplicate result. Each error is added
+                // and removed by the same resource text. The configured keys are walked once here
+                // and the result is kept for CanSaveKey.
+                this.nameExists = this.NameExistsInConfig(value);
+                if (this.nameExists)
                     this.AddError(nameof(this.Name), this.resourceService.GetString("ViewAddKeyNameExist"), true);
                 else
                     this.RemoveError(nameof(this.Name), this.resourceService.GetString("ViewAddKeyNameExist"));
@@ -194,7 +216,9 @@
             }
             set
             {
-                // Unlike Name, validation here runs only when the value actually changes.
+                // Unlike Name, validation here runs only when the value actually changes. The
+                // RaiseCanExecuteChanged below only costs CanSaveKey's whitespace checks, because
+                // the duplicate result for the name is already stored.
                 if (this.value != value)
                 {
                     if (string.IsNullOrWhiteSpace(value))
